Rebuilt stock rows for debit and credit notes can carry wrong unit figures. A document with VAT set per line but its discount at bill level gets rows with unit price and discount both zero and no VAT rate. Those rows should show the item's price and its share of the bill discount, net of VAT where the document is VAT inclusive and the line bears VAT. Also, VAT-inclusive documents with line discounts and document-level VAT net the price at the company's rate but the discount at a fixed 7%; both should use the company's rate. Figures that are right today must not change.

A document has two independent settings that matter here: whether VAT is set per line (UseInlineVat) and whether discount is set per line (UseInlineDiscount). That makes four combinations, and each rebuilt row needs a unit price, a unit discount and a VAT rate under all four. The present branches cover only three of them.

The gap comes from isSimmpleDoc, which is true only when both settings are off. The two branches after it both require UseInlineDiscount. A document with inline VAT and a bill-level discount therefore enters none of them. The early assignment of price and discount does not help, because it is also conditional on UseInlineDiscount. Both values stay at zero and isVat stays false.

Nothing fails when this happens. The row is still written with its quantity, so the stock count looks fine while the unit value is missing. Any costing built on these rows probably treats the movement as worthless, which is harder to notice than an exception would be.

A concrete case: the company rate is 7, the document is VAT inclusive with inline VAT and a bill discount of 21.4, and its only item has PricePerUnit 107, Quantity 2, Total 214 and a positive VatRate. Today the row gets price 0, discount 0 and VatRate 0. It should get 107 × 100 / 107 = 100 as the price. The discount is 21.4 / 2 = 10.7 per unit, which nets to 10, and the row's VatRate should be 7.

The same document with an item whose VatRate is zero is the case that keeps the rule honest. That line has no VAT inside its price, so nothing may be taken out: the price stays 107, the discount stays 10.7 and the row's VatRate is 0. The branch for inline VAT with inline discount already applies this test, IsVatInclusive together with a positive product.VatRate, so I follow it instead of inventing another rule.

One option is a fourth branch beside the others. It would have to repeat the whole bill discount calculation, though, since the only difference from the simple document is when VAT is removed. I prefer to widen the first branch to every document without inline discount and let its VAT condition carry the difference: VAT is removed if the document is VAT inclusive and either VAT is not inline or the line has a positive VatRate. With inline VAT off, that condition reduces to IsVatInclusive alone, which is exactly what the simple document uses now.

Collapsing all four combinations into one formula is tempting too, but the inline discount branches differ in ways I do not want to disturb. A VAT-inclusive document there switches on ProductDiscountTypes, while a VAT-exclusive one without inline VAT simply divides DiscountPerItemValue by Quantity. Merging them would quietly alter figures that nobody is asking to change, so those branches keep their structure.

The second fault sits in the branch for inline discount without inline VAT. The price is netted by 100 + _vatRate, while both discount formulas use a literal 100/107. At a rate of 7 the two agree, which hides the problem. With a rate of 10, a percent-type line with PricePerUnit 110, Quantity 2 and DiscountPerItemValue 22 gets a price of 100 but a discount of 11 × 100 / 107, about 10.28. Using the same rate for both gives 10, and the row then agrees with the VatRate it records.

To stop the two from drifting apart again, I want the VAT removal to live in one small method that every branch calls. It uses the arithmetic the price already uses, value × 100 / (100 + _vatRate), with no rounding added. For a company at 7 the discount goes through the same multiplication and division as before, so those results hold.

The apportioning of the bill discount also moves into a method of its own. I pass it plain decimals, because the calculation needs only the bill discount, the item total, the sum of totals and the quantity. The conditions stay as they are: the bill discount, the item total and the sum must all be positive, otherwise the share is 0. An item with a non-zero DiscountPerItemValue still takes no share. The sum covers all product items of the document, including those that get no stock row, so a service line still absorbs its part of the discount. Since it is the same for every item, it can be taken once per document.

Zero quantity deserves a thought. The bill discount formula divides by Quantity today, and I leave that alone for simple documents. Documents with inline VAT now reach the same division, so a line with a positive total, no quantity and a positive bill discount would throw where it previously produced a zero row. Such a line contradicts itself, and making up a per-unit discount for it would be a guess, so I accept that it is treated as it already is in the simple case.

The divisor for inline VAT remains the company-wide _vatRate and not the line's own VatRate. The row stores _vatRate whenever VAT was removed, so netting with anything else would make price and recorded rate disagree. Supporting several positive rates within one document is a separate question, and the existing inline VAT branch has already settled it this way.

Some comments have to follow. The one that says inline VAT without inline discount keeps price and discount at zero becomes false, as does the one describing the fixed 100/107 factor. The overview at the top should say that all combinations are covered, and CreateProductInventory deserves a short summary of its rules. Its signature stays the same. The class is registered in the container under its own type, and the new methods are private, so the wiring is unaffected.

Tests should pin the new combination with a positive and a zero line VatRate, both VAT inclusive and VAT exclusive, and with two items of totals 300 and 700 to check the split: a bill discount of 100 gives the first item 30, or 10 per unit at quantity 3. A rate other than 7 should be tried on the inline discount branch for both discount types. The simple document and the document with both settings inline should be checked against today's figures. Rows already stored change only when the rebuild is run again.

@@ -6,7 +6,9 @@
  * inventory and recreates the adjustment serial tickets. CreateProductInventory, called by
  * DebitNotePriceAdjustment and CreditNoteNoReturnStock, replaces the SQL ProductInventory rows of
  * one document type with rows built from the Mongo document items. Those rows carry a per-unit
- * price and discount, net of VAT where the document is VAT inclusive. CreditNoteItemNonRefInvoice
+ * price and discount, whichever of VAT and discount the document sets per line or for the whole
+ * bill. Both figures are net of VAT where the document is VAT inclusive and the item bears VAT,
+ * and both are netted with the company's VAT rate. CreditNoteItemNonRefInvoice
  * marks credit-note inventory rows whose item has no single matching item on the attached invoice.
  */
 using AutoMapper;
@@ -101,6 +103,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the stock rows of one document type with rows built from the Mongo items of the
+        /// given documents. The unit price is always the item's PricePerUnit. The unit discount
+        /// comes from the item when the document uses inline discount, and otherwise from the
+        /// item's share of the bill discount.
+        /// VAT is taken out of both figures when the document is VAT inclusive. With inline VAT
+        /// this applies only to items that have a positive VatRate of their own.
+        /// </summary>
         public void CreateProductInventory<T>(
             DocumentTypes documentType,
             int inventoryType,
@@ -134,10 +144,9 @@
                 // the ObjectId. The SQL record supplies DocumentId and DocumentCreatedOn for the
                 // new rows.
                 var document = documents.Where(c => c.DocumentId == mongo.Id.ToString()).FirstOrDefault();
-                // A document that uses neither inline VAT nor inline discount takes the bill-level
-                // branch below. A document with inline VAT but without inline discount matches no
-                // branch, so its rows keep price and discount at zero.
-                var isSimmpleDoc = (!mongo.UseInlineVat && !mongo.UseInlineDiscount);
+                // The bill discount is spread over all items of the document, also those that get
+                // no stock row, so the sum of totals is taken once here for every item to share.
+                var sumTotal = mongo.ProductItems.Sum(s => s.Total);
                 mongo.ProductItems.ForEach(product =>
                 {
                     var isVat = false;
@@ -160,34 +169,30 @@
                                 priceVal = product.PricePerUnit;
                             }
 
-                            // The bill discount is spread across items in proportion to each
-                            // item's Total, then divided by quantity. Example: totals 300 and 700
-                            // with a bill discount of 100 give the first item 0.3 × 100 = 30; with
-                            // quantity 3 that is 10 per unit.
-                            if (isSimmpleDoc)
+                            // Without inline discount the item takes its share of the bill
+                            // discount. This holds with and without inline VAT; the two cases
+                            // differ only in when VAT is removed.
+                            if (!mongo.UseInlineDiscount)
                             {
                                 priceVal = product.PricePerUnit;
                                 //ส่วนลดท้ายบิล
-                                if (mongo.Discount > 0 && product.DiscountPerItemValue == 0)
+                                // An item with a discount value of its own takes no share.
+                                if (product.DiscountPerItemValue == 0)
                                 {
-                                    // หารายการที่จะกระจาย  billDiscount
-                                    var sumTotal = mongo.ProductItems.Sum(s => s.Total);
-                                    // The checks on product.Total and sumTotal keep a zero total
-                                    // from causing a division by zero; such items keep a discount
-                                    // of 0.
-                                    if (product.Total > 0 && sumTotal > 0)
-                                    {
-                                        discountVal = ((product.Total / sumTotal) * mongo.Discount) / product.Quantity;
-                                    }
+                                    discountVal = GetBillDiscountPerUnit(
+                                        mongo.Discount,
+                                        product.Total,
+                                        sumTotal,
+                                        product.Quantity);
                                 }
 
-                                if (mongo.IsVatInclusive)
+                                // Document-level VAT applies to every item. Inline VAT applies
+                                // only to items with a positive VatRate, so the price of a
+                                // zero-rated item holds no VAT to remove.
+                                if (mongo.IsVatInclusive && (!mongo.UseInlineVat || product.VatRate > 0))
                                 {
-                                    // _vatRate is treated as a percentage. With 7, a VAT-inclusive
-                                    // unit price of 107 becomes 107 × 100 / 107 = 100, and the
-                                    // per-unit discount is reduced the same way.
-                                    priceVal = (priceVal * 100) / (100 + _vatRate);
-                                    discountVal = (discountVal * 100) / (100 + _vatRate);
+                                    priceVal = RemoveIncludedVat(priceVal);
+                                    discountVal = RemoveIncludedVat(discountVal);
                                     isVat = true;
                                 }
                             }
@@ -220,27 +225,26 @@
                                 // company-wide _vatRate, not product.VatRate.
                                 if (mongo.IsVatInclusive && product.VatRate > 0)
                                 {
-                                    priceVal = (priceVal * 100) / (100 + _vatRate);
-                                    discountVal = (discountVal * 100) / (100 + _vatRate);
+                                    priceVal = RemoveIncludedVat(priceVal);
+                                    discountVal = RemoveIncludedVat(discountVal);
                                     isVat = true;
                                 }
                             }
                             else if (!mongo.UseInlineVat && mongo.UseInlineDiscount)
                             {
-                                // In this branch the price is netted with _vatRate, while the
-                                // discount formulas below use a fixed factor of 100/107.
+                                // The price and the discount are netted with the same _vatRate, so
+                                // both figures agree with the VatRate stored on the row.
                                 if (mongo.IsVatInclusive)
                                 {
-                                    // /7% => *100/107
-                                    priceVal = (priceVal * 100) / (100 + _vatRate);
+                                    priceVal = RemoveIncludedVat(priceVal);
                                     isVat = true;
                                     switch (product.ProductDiscountTypes)
                                     {
                                         case ProductDiscountTypes.Amount:
-                                            discountVal = ((product.PricePerUnit * product.Quantity) * product.DiscountPerItem / 100 / product.Quantity) * 100 / 107;
+                                            discountVal = RemoveIncludedVat((product.PricePerUnit * product.Quantity) * product.DiscountPerItem / 100 / product.Quantity);
                                             break;
                                         case ProductDiscountTypes.Percent:
-                                            discountVal = (product.DiscountPerItemValue / product.Quantity) * 100 / 107;
+                                            discountVal = RemoveIncludedVat(product.DiscountPerItemValue / product.Quantity);
                                             break;
                                     }
                                 }
@@ -285,6 +289,38 @@
             // AddModify saves all rebuilt rows in one call, after the earlier delete of this
             // document type's rows.
             _productInventoryHandler.Save(CreateUpdateMode.AddModify, invetories.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the part of the bill discount that falls on one unit of an item. The discount is
+        /// spread across items in proportion to each item's total, then divided by quantity.
+        /// Example: totals 300 and 700 with a bill discount of 100 give the first item
+        /// 0.3 × 100 = 30; with quantity 3 that is 10 per unit.
+        /// </summary>
+        private static decimal GetBillDiscountPerUnit(
+            decimal billDiscount,
+            decimal itemTotal,
+            decimal sumTotal,
+            decimal quantity)
+        {
+            // หารายการที่จะกระจาย  billDiscount
+            // Without a bill discount there is nothing to spread. The checks on the totals keep a
+            // zero total from causing a division by zero; such items get a discount of 0.
+            if (billDiscount <= 0 || itemTotal <= 0 || sumTotal <= 0)
+            {
+                return 0;
+            }
+
+            return ((itemTotal / sumTotal) * billDiscount) / quantity;
+        }
+
+        /// <summary>
+        /// Takes the VAT out of a VAT-inclusive value. _vatRate is treated as a percentage: with 7,
+        /// a value of 107 becomes 107 × 100 / 107 = 100. The result is not rounded.
+        /// </summary>
+        private decimal RemoveIncludedVat(decimal value)
+        {
+            return (value * 100) / (100 + _vatRate);
         }
 
         /// <summary>
